When a constant is given as a literal value, the property grid does not quite follow that choice. The Name row stays on offer although a literal has no name, and the collapsed summary shows only the bare number, so "Value - 9.81" does not say which unit it is in. Switching the constant type should also bring up the right rows straight away. We want the grid to show Name only for named constants and Value only for literals, and the literal summary to end with its unit when there is one. Summaries of named constants and stored settings must stay as they are.

The wrapper decides which rows the grid shows in the attribute-filtered GetProperties. Today that loop has one rule: a descriptor is dropped only if it is called "Value" and Constant is something other than ConstantType.Value. Nothing is said about the opposite case, so ConstantName passes through for every type, including a literal. The user then sees a Name row that has no bearing on a literal number.

The flag that carries the rule is called readOnly, which makes the gap harder to spot. It is true when Constant is Value and false otherwise, and it has nothing to do with being read-only. It really means "the Value row applies". Adding a second condition for the name beside it would give an expression that reads backwards, so I would rather state the rule directly, per property and per constant type, and let the loop ask for it.

The second half of the problem is the summary text. For a literal, ConvertTo formats the type and cw.Value and stops there. With 9.81 and the unit text "m/s2" the collapsed row reads "Value - 9.81". The same row appears for 9.81 in any other unit, so two different settings look identical until the user expands them. The unit is already on the wrapper as text, so appending it is enough and no unit lookup is needed.

The third piece is timing. The Constant property carries Browsable, DisplayName and Description, but nothing that tells a grid that changing it affects other rows. Once two rows swap places depending on Constant, that matters more than before. A standard property grid probably keeps the old child rows until something rebuilds them, so a user could pick Value and still be looking at Name. RefreshProperties.All on Constant is the framework's own way to ask for the property list again, and it keeps the setter a plain assignment.

Two examples show the effect on the rows. With Constant set to Global and the name "g", the present loop skips Value and keeps ConstantName, and the new rule does exactly the same. With Constant set to Value, the present loop keeps both ConstantName and Value, while the new rule keeps Value and drops ConstantName. Unit falls under the default answer in both cases and stays, which is right because the literal needs it.

For the summary, Global with "g" still gives "Global - g", because only the literal branch changes. Value with 9.81 and "m/s2" goes from "Value - 9.81" to "Value - 9.81 m/s2". If the unit text is empty, which is how m_unit starts out, or null, the result stays "Value - 9.81" with no trailing space. The number itself goes through the same string.Format call as before, so its formatting does not shift.

I considered clearing the name when the type becomes Value, which would also get rid of a misleading entry. That would lose data: someone who tries a literal and then goes back to Global would have to pick the constant again. Hiding the row leaves m_constantName alone, so the name is back as soon as a named type is chosen. No field is added either, so what a serialized wrapper contains is unaffected.

I also considered showing the unit for named constants. I leave that out, because the name already identifies the constant, and altering those texts would change summaries that are not ambiguous in the way a bare number is. An undefined type value keeps its present treatment too: it is not Value, so the name is shown and the value is hidden, and the summary switch still falls to its empty default.

Callers that read ConstantName, Constant or Value directly are unaffected, since only descriptors are filtered. One existing check elsewhere already looks at an empty ConstantName only together with a type other than Value, which fits the idea that a literal needs no name. The overload without attributes still forwards to TypeDescriptor unfiltered. Any code that finds the name through the filtered descriptors while the type is Value would notice the difference; I think that is unlikely, but it is worth a search.

Tests should pin the filtered property names for each of the four types: ConstantName present and Value absent for Automatic, Global and Outing, and the reverse for Value, with Constant and Unit present throughout. One case should switch Global to Value and back and find the name intact. For the converter, I want a named summary, a literal with a unit and a literal with an empty unit. A last check can confirm that the Constant descriptor carries the refresh attribute, while the live swap of rows is best tried by hand in the grid.

@@ -4,8 +4,9 @@
  * GetConstant turns that choice into a DordaVio.DataAnalysis.Scalar. ConstantTypeConverter fills
  * the Name drop-down from the AdvancedMathManager singleton, choosing the list by the edited
  * wrapper's Constant setting, and ConstantWraperTypeConverter renders the wrapper as a one-line
- * summary. The ICustomTypeDescriptor members forward to TypeDescriptor; the attribute-filtered
- * GetProperties hides Value unless Constant is Value. Setting Quantity replaces the unit text with
+ * summary, with the unit after a literal value. The ICustomTypeDescriptor members forward to
+ * TypeDescriptor; the attribute-filtered GetProperties shows Value only when Constant is Value and
+ * ConstantName only when it is not. Setting Quantity replaces the unit text with
  * the quantity's default unit whenever the current text is not a valid unit for it.
  */
 using System;
@@ -90,8 +91,9 @@
     {
         /// <summary>
         /// The result is always a string, whatever destinationType is. For example, Global with
-        /// name "g" gives "Global - g", and Value with 9.81 gives "Value - 9.81". A value that is
-        /// not a ConstantWraper gives an empty string.
+        /// name "g" gives "Global - g", and Value with 9.81 and unit "m/s2" gives
+        /// "Value - 9.81 m/s2". Without a unit text the literal is shown alone, as in
+        /// "Value - 9.81". A value that is not a ConstantWraper gives an empty string.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context,
         System.Globalization.CultureInfo culture, object value, Type destinationType)
@@ -110,6 +112,10 @@
                         break;
                     case ConstantWraper.ConstantType.Value:
                         retVal = string.Format("{0} - {1}", cw.Constant.ToString(), cw.Value);
+                        // The same number in two units is two different constants, so the unit is
+                        // part of the summary whenever there is one.
+                        if (!string.IsNullOrEmpty(cw.Unit))
+                            retVal = string.Format("{0} {1}", retVal, cw.Unit);
                         break;
                     default:
                         break;
@@ -140,9 +146,14 @@
             Value = 4
         }
 
+        /// <summary>
+        /// The type decides which of the other properties are shown, so a change makes the grid
+        /// ask for the property list again.
+        /// </summary>
         [Browsable(true)]
         [DisplayName("Constant Type")]
         [Description("Enter the type of constant to use")]
+        [RefreshProperties(RefreshProperties.All)]
         public ConstantType Constant
         {
             get { return m_constantType; }
@@ -301,22 +312,19 @@
         protected PropertyDescriptorCollection m_properties;
 
         /// <summary>
-        /// The grid calls this overload, so it decides which rows are visible. The Value descriptor
-        /// is kept only when Constant is Value. For example, with Constant set to Global, readOnly
-        /// becomes false and Value is skipped, while Constant, Name and Unit stay.
+        /// The grid calls this overload, so it decides which rows are visible. Only descriptors
+        /// that apply to the current Constant type are kept. For example, with Constant set to
+        /// Global, Value is skipped while Constant, Name and Unit stay; with Constant set to Value,
+        /// Name is skipped while Constant, Unit and Value stay.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             PropertyDescriptorCollection baseProps = TypeDescriptor.GetProperties(this, attributes, true);
             m_properties = new PropertyDescriptorCollection(null);
 
-            bool readOnly = true;
-            if (Constant != ConstantType.Value)
-                readOnly = false;
-
             foreach (PropertyDescriptor propDescriptor in baseProps)
             {
-                if ((propDescriptor.Name != "Value") || (readOnly))
+                if (AppliesToType(propDescriptor.Name, Constant))
                     m_properties.Add(propDescriptor);
             }
 
@@ -330,6 +338,24 @@
         public PropertyDescriptorCollection GetProperties()
         {
             return TypeDescriptor.GetProperties(this, true);
+        }
+
+        /// <summary>
+        /// Tells whether a property has a meaning for the given constant type. The names are the
+        /// property names, not the display names. A hidden property keeps its content, so a
+        /// constant name is back when the type returns to a named one.
+        /// </summary>
+        private static bool AppliesToType(string propertyName, ConstantType type)
+        {
+            switch (propertyName)
+            {
+                case "Value":
+                    return type == ConstantType.Value;
+                case "ConstantName":
+                    return type != ConstantType.Value;
+                default:
+                    return true;
+            }
         }
 
         private DordaVio.Quantity m_qty;
